ValueCollection.ToType is public and is the single entry point for converting a collection by Type, but it returns null for every primitive target. Asking it for Int32, String, Boolean or DateTime gives null, even though the class already knows how to produce each of those. Code that converts generically by Type has to special-case primitives. ToType should answer for the primitive types too. Unknown types should keep returning null.

ToType compares `conversionType` against a fixed list of directory-specific types: string and byte arrays, AttributeType, ClassType, DistinguishedName, Sid, SecurityIdentifier, Guid, GroupType and UserAccountControl. Every other type falls into the final `else` and yields null. The doc comment above it says this is deliberate and that primitives are handled by the separate IConvertible methods. That works for the implicit operators, which call ToInt32 and the others directly. A caller that only holds a Type does not get that help: ToType(typeof(Int32), provider) returns null, although ToInt32(provider) would give a real value. Convert.ChangeType probably calls the typed IConvertible methods itself, so the gap shows up mainly in generic code that calls ToType directly.

The fix is to send primitive targets to the IConvertible methods the subclass already implements. I could add one `else if` per primitive, which would mean fifteen more three-line branches in a chain that is already long. Instead, I switch on Type.GetTypeCode(conversionType) in a small private helper and call it from the last branch. TypeCode covers exactly the primitive set IConvertible defines, and String maps to the abstract ToString(provider), which is the same text the implicit String operator produces.

Enums are the trap here. Type.GetTypeCode on an enum returns the code of its underlying integer type, so a blind switch would turn an arbitrary enum request into a boxed value of that underlying integer type, which is the wrong type. GroupType and UserAccountControl are matched earlier in the chain by exact equality, so they never reach the helper. For any other enum I keep returning null by guarding with `!conversionType.IsEnum`. A null `conversionType` also needs care. Today it simply fails every comparison and returns null. Calling IsEnum on it would throw, so the guard checks for null first and that case still gives null. TypeCode.Object, DBNull and Empty fall to the default case and return null. That keeps typeof(Object), Nullable<Int32> and every unlisted class unchanged.

Some results do change. ToType(typeof(Int32), c) currently returns null and will return the boxed result of c.ToInt32(provider). ToType(typeof(String), c) currently returns null and will return c.ToString(provider). ToType(typeof(Object), c) returns null both before and after. A subclass's typed method may throw, for example when a value cannot be read as a Char. ToType for that primitive then propagates the exception where it used to return null, which matches what calling the typed method directly already does.

The doc comment on ToType is now partly false and must say that primitive type codes are served. Tests should cover these cases:
- A primitive such as Int64 comes back boxed and equal to ToInt64.
- String equals ToString(provider).
- A foreign enum, typeof(Object) and null all still give null.
- GroupType still goes through ToGroupType rather than the integer path.

@@ -293,9 +293,11 @@
         }
 
         /// <summary>
-        /// Matches conversionType by exact Type equality, not by assignability. A derived or
-        /// unlisted type, including every primitive, therefore gets null instead of an exception;
-        /// primitives are handled by the separate IConvertible methods.
+        /// Matches conversionType by exact Type equality, not by assignability. The directory
+        /// types are checked first; any other non-enum type with a primitive type code, such as
+        /// Int32, String or DateTime, goes to the matching IConvertible method. A derived or
+        /// unlisted type, an enum other than GroupType and UserAccountControl, or a null type
+        /// still gets null instead of an exception.
         /// </summary>
         public Object ToType(Type conversionType, IFormatProvider provider) {
             Object retVal;
@@ -347,8 +349,38 @@
             else if (conversionType == typeof(SecurityIdentifier[])) {
                 retVal = ToSecurityIdentifierArray(provider);
             }
+            else if (conversionType != null && !conversionType.IsEnum) {
+                retVal = ToPrimitive(conversionType, provider);
+            }
             else {
                 retVal = null;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps a primitive type code to the matching IConvertible method. Object, DBNull and
+        /// Empty codes give null, as unlisted types always have.
+        /// </summary>
+        private Object ToPrimitive(Type conversionType, IFormatProvider provider) {
+            Object retVal;
+            switch (Type.GetTypeCode(conversionType)) {
+                case TypeCode.Boolean: retVal = ToBoolean(provider); break;
+                case TypeCode.Byte: retVal = ToByte(provider); break;
+                case TypeCode.Char: retVal = ToChar(provider); break;
+                case TypeCode.DateTime: retVal = ToDateTime(provider); break;
+                case TypeCode.Decimal: retVal = ToDecimal(provider); break;
+                case TypeCode.Double: retVal = ToDouble(provider); break;
+                case TypeCode.Int16: retVal = ToInt16(provider); break;
+                case TypeCode.Int32: retVal = ToInt32(provider); break;
+                case TypeCode.Int64: retVal = ToInt64(provider); break;
+                case TypeCode.SByte: retVal = ToSByte(provider); break;
+                case TypeCode.Single: retVal = ToSingle(provider); break;
+                case TypeCode.String: retVal = ToString(provider); break;
+                case TypeCode.UInt16: retVal = ToUInt16(provider); break;
+                case TypeCode.UInt32: retVal = ToUInt32(provider); break;
+                case TypeCode.UInt64: retVal = ToUInt64(provider); break;
+                default: retVal = null; break;
             }
             return retVal;
         }
